Code that reacts to the dragon entering a new phase has to watch the health events and compare phases itself. Let listeners be told the previous and new phase once per real change, starting with the first health value, without false reports while maximum and current health are being updated together.

The events around m_DragonNameChanged cover health, maximum health, item, skin and name, but none covers the phase. In the health setter, UpdatePhase() runs and then m_DragonHealthChanged passes l_iPrev and m_CurrHealth, which are two health numbers. A listener that cares about phases has to remember the old one and compare on every health report. The fly handler already reads m_AI.m_CurrPhase and tests it against phase_3, death and phase_4, so the phase clearly matters outside this class.

The obvious spot for the notification is inside UpdatePhase(), but that probably also runs when only the maximum changes. If a server message brings a larger maximum and then a matching health value, the phase can dip to phase_3 and return to phase_1 within one message, and listeners would hear two changes that never really happened. I therefore announce from the health setter and compare m_CurrPhase with the phase last announced, not with the phase just before the assignment. The cost is that a change caused by the maximum alone is reported only at the next health assignment, which I accept.

Suppose phase_1 was last announced and a health assignment leads to phase_2. Today listeners get just the health pair; with the change they also get (phase_1, phase_2) right after it. Another assignment that stays in phase_2 produces only the health pair. In the dip described above, the announced phase is still phase_1 when health arrives, so nothing extra is raised. The remembered phase starts as invalid, so the first health assignment reports (invalid, phase_1) for a healthy dragon and gives early subscribers their initial state.

I store the announced phase before calling listeners, so a handler that assigns health again does not cause the same change to be reported twice. It is stored even when nobody subscribes, so a late subscriber should read m_CurrPhase once for itself. The health event keeps its arguments and still comes first. Tests should pin down the first report, silence within a phase, one report per crossing, and silence when a maximum and a health value together end in the same phase.

@@ -69,6 +69,12 @@
     public event NameHandler m_DragonItemChanged;
     public event IntHandler m_DragonSkinChanged;
     public event NameHandler m_DragonNameChanged;
+    /// <summary>
+    /// Receives (previous, new) when a health assignment leaves the dragon in another phase than
+    /// the one last announced. The first assignment announces its phase with invalid as previous.
+    /// </summary>
+    public event Action<EDragonPhase, EDragonPhase> m_DragonPhaseChanged;
+    EDragonPhase m_AnnouncedPhase = EDragonPhase.invalid;
 
     public EventHandlerBoolean m_DragonShot;
 
@@ -216,6 +222,16 @@
 
             if (m_DragonHealthChanged != null)
                 m_DragonHealthChanged(l_iPrev, m_CurrHealth);
+
+            // Compared with the last announced phase, so a passing phase caused by a new maximum
+            // that arrives just before its health value is never reported.
+            if (m_CurrPhase != m_AnnouncedPhase)
+            {
+                EDragonPhase l_PrevPhase = m_AnnouncedPhase;
+                m_AnnouncedPhase = m_CurrPhase;
+                if (m_DragonPhaseChanged != null)
+                    m_DragonPhaseChanged(l_PrevPhase, m_CurrPhase);
+            }
         }
     }
     public string DragonName
